The phase names in the vacuum bottle high-pot panel can go out of date. The labels on the three phase rows come from the session preferences, but they are filled in only when the panel first loads. If the phase designations change afterwards, the panel keeps showing the old names beside the current readings, so a reading can be attributed to the wrong phase name. The labels should match the current preferences whenever the panel is resynchronised with the model and whenever it is shown again. Readings, the other texts and the labels at first load should stay as they are.

The three phase rows take their labels from Dta.SessionPreferences.GetPhaseText, one call each for PhaseA, PhaseB and PhaseC. Those calls sit at the end of InitializeGridLiterals, and OnLoad runs that method while it prepares the grid. The method's own comment says it sets constant strings. That fits the localized header texts next to the calls, but it does not fit text that depends on a preference.

The cause is that a value which can change is treated as a literal. OnLoad normally runs once in the life of a control, so the label cells hold whatever GetPhaseText returned at that moment. The resync binds VacMa1, VacMa2 and VacMa3 into the CUAMPS column of the same three rows, yet writes nothing into the label cells beside them. After a resync the readings follow the current model while the names next to them may still belong to an earlier set of preferences.

As an example, suppose GetPhaseText gives "A", "B" and "C" when the panel loads, and the preferences later make it give "X", "Y" and "Z". Under the present code the rows still read "A", "B" and "C" after the next resync, because nothing asks for the text again. With the new behaviour the same resync ends with "X", "Y" and "Z". If the preferences have not moved, both versions show "A", "B" and "C".

I want the phase names in a method of their own, RefreshPhaseLabels, so they can be refreshed without touching the other texts. Calling InitializeGridLiterals again from the resync would also work, but it would rewrite every header and caption each time for the sake of three cells, and it would keep the misleading idea that phase names are constants. Splitting them off lets the comment on InitializeGridLiterals say plainly where the phase names are handled.

The first moment to refresh is the resync. I put the call at the end of ResyncGridToModel, right after the three phase readings are bound, so that the name and the reading of each row are brought up to date together. The labels carry no binding and no listener, just as today, so writing them should not report a model change through CellChanged. That last point depends on how the grid notifies its listeners, and it is worth confirming when the panel is exercised.

A resync alone is probably not enough. The test plan panel creates this control with its parameterless constructor and adds it as an inner tab, so a user can leave the tab, alter the preferences and come back to the same instance. Whether a preference change also triggers a resync still has to be checked, and I would rather not lean on it. Overriding OnVisibleChanged covers the return to the tab directly, using an event that Windows Forms already raises. The override calls the base method first, so existing handling of the event goes on as before.

OnVisibleChanged also fires when the control is being hidden, and it can fire before the control has a window handle. Neither is a useful time to write labels, so the refresh is guarded by Visible and IsHandleCreated. If the event arrives before the handle exists, skipping it loses nothing, because OnLoad still fills the labels itself. A preference change made while the panel stays on screen, with no resync, remains uncovered until one of the two moments comes. Closing that gap would need a change notification from the preferences, and I have no basis for assuming one exists.

OnLoad keeps its place in the sequence. It calls RefreshPhaseLabels immediately after InitializeGridLiterals and before ExpandTableBanners, so the grid has the same texts at that point as it has now. This matters if the banner expansion takes cell contents into account, and it means that the first display does not depend on a resync having happened.

Since the refresh now runs repeatedly, a small helper, SetPhaseLabel, looks up the text for one row and assigns it only when it differs from what the cell already shows. With "A" in the cell and "A" coming back, nothing is written; with "X" coming back, the cell is updated. This avoids pointless cell changes each time the tab is opened, and it keeps the lookup and the comparison in one place for all three rows.

A test should load the panel with one set of phase names, change the preferences, resync, and check that all three labels have the new names while the bound readings keep their values. A second case should hide the panel, change the preferences, show it again without a resync, and expect the same labels. A third should check that the labels after a plain load match GetPhaseText, and that refreshing the labels by itself does not mark the model as changed.

@@ -68,6 +68,7 @@
         {
             InitializeGrid();
             InitializeGridLiterals();
+            RefreshPhaseLabels();
 
             ExpandTableBanners(grid1);
 
@@ -87,6 +88,23 @@
             base.OnLayout(e);
 
             DoNewLayoutOneGrid(grid1);
+        }
+
+        // ******************************************************************************************
+        /// <summary>
+        /// base override - the phase designations may have been changed while this panel was hidden,
+        /// so bring the phase names up to date when it is shown again
+        /// </summary>
+        /// <param name="e">parameter not used</param>
+        // ------------------------------------------------------------------------------------------
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if ( Visible && IsHandleCreated )
+            {
+                RefreshPhaseLabels();
+            }
         }
         #endregion
 
@@ -122,6 +140,9 @@
             grid1.SetDecimalBinding(RPHASE1, CUAMPS, this, null, oMeter, "VacMa1", "0.00");
             grid1.SetDecimalBinding(RPHASE2, CUAMPS, this, null, oMeter, "VacMa2", "0.00");
             grid1.SetDecimalBinding(RPHASE3, CUAMPS, this, null, oMeter, "VacMa3", "0.00");
+
+            // the phase names are not bound, so they have to be refreshed along with the readings
+            RefreshPhaseLabels();
         }
 
         #region ICellChangeListener Members
@@ -161,7 +182,7 @@
 
         // ******************************************************************************************
         /// <summary>
-        /// Set the constant strings on the grid.
+        /// Set the constant strings on the grid. The phase names can change, see RefreshPhaseLabels.
         /// </summary>	
         // ------------------------------------------------------------------------------------------
         private void InitializeGridLiterals()
@@ -178,10 +199,35 @@
 
             grid1 [ RHEADER2, CPHASE_LABEL ].Text = ObsaroTestAssistant.LocalizedStrings.SR.HiPotVac_Phase;
             grid1 [ RHEADER2, CUAMPS_LABEL ].Text = ObsaroTestAssistant.LocalizedStrings.SR.HiPotVac_uAmps;
-
-            grid1 [ RPHASE1, CPHASE_LABEL ].Text = Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseA);
-            grid1 [ RPHASE2, CPHASE_LABEL ].Text = Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseB);
-            grid1 [ RPHASE3, CPHASE_LABEL ].Text = Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseC);
+        }
+
+        // ******************************************************************************************
+        /// <summary>
+        /// Show the phase names of the current session preferences on the phase rows.
+        /// </summary>
+        // ------------------------------------------------------------------------------------------
+        private void RefreshPhaseLabels()
+        {
+            SetPhaseLabel(RPHASE1, EPhaseDesignations.PhaseA);
+            SetPhaseLabel(RPHASE2, EPhaseDesignations.PhaseB);
+            SetPhaseLabel(RPHASE3, EPhaseDesignations.PhaseC);
+        }
+
+        // ******************************************************************************************
+        /// <summary>
+        /// Set the label of one phase row, leaving the cell alone if it is already up to date.
+        /// </summary>
+        /// <param name="ixRow">grid row of the phase</param>
+        /// <param name="ePhase">phase whose name is shown on that row</param>
+        // ------------------------------------------------------------------------------------------
+        private void SetPhaseLabel(int ixRow, EPhaseDesignations ePhase)
+        {
+            string sText = Dta.SessionPreferences.GetPhaseText(ePhase);
+
+            if ( grid1 [ ixRow, CPHASE_LABEL ].Text != sText )
+            {
+                grid1 [ ixRow, CPHASE_LABEL ].Text = sText;
+            }
         }
         #endregion
 
